Move commands that carry only a code, such as the ones the content builder creates with just `code` set, have no types array. Saving one and loading it back crashes in DigestParameters with a bare NullReferenceException, because it reads the length of the missing array. A command whose type number points at a list that was never stored fails the same way. A command without parameters should round-trip and load with an empty parameter array. A command that really is inconsistent should stop with a message that names the parameter and the kind of value it needs.

MoveCommand stores its arguments the way event commands do. There is one RList per value type, plus a `types` array that says, for each parameter, which list the next value comes from. binary_read reads the code, the eight lists and then `types`, and calls DigestParameters straight away. DigestParameters loops over `this.types.Length` and pulls each value out of the matching list with `rotate()`. The comment in binary_read already warns that `types` must not be null there, because DigestParameters takes its Length without a check. Nothing in the file makes that true, though.

The program builds some move routes in code. The content builder creates `new MoveCommand { code = k }` for every step, so `types` and all the lists keep their default of null. binary_write writes those fields as they are, and `bw.Write(types)` receives null. When the data is read back, `br.Read(ref this.types)` probably brings that null back. DigestParameters then stops at `this.types.Length` with a NullReferenceException, and the whole read fails. A plain route step such as code 0, which needs no parameters at all, is enough to break the load.

The second weak spot is inside the switch. Every case calls `rotate()` on its list directly. If a type number asks for a list that was stored as null, for example type 4 while `sEs` is null, the read fails with another bare NullReferenceException. That message says nothing about which parameter or which kind of value caused it. The `default` case, by contrast, already stops with a proper exception and a message.

I want to fix this on both sides, so that old data and new data both behave. On the write side, a command that never got a types array should be written with an empty one, `this.types ?? new int[0]`. Data produced from now on then always has a real array, and reading it gives no parameters. I also give the `types` field a default of `new int[0]`, the same way `parameters` already starts as `new object[0]`. A command made through the parameterless constructor or an object initializer is then consistent before anything is written. binary_read always overwrites the field, so the default only matters for commands built in code. On the read side, DigestParameters has to accept a null `types` anyway, because data already written with a null array may exist. In that case it sets `parameters` to an empty array and returns. That matches what such a command means: it has a code and nothing else.

I could make binary_write rebuild the lists from `parameters` as well. That is a larger change, and it would need more of the RList API than this file uses. The stored format stays as it is, and the only thing I change on the write side is the null types array. The lists of a parameterless command are still written as they stand. With an empty types array no list is ever touched on the read, so their null values do no harm there.

For the null list case I route every switch case through one small static helper, `Take<T>(RList<T> list, int position)`. It checks the list and otherwise returns `list.rotate()`, just as today. When the list is missing it throws an Exception whose Italian message follows the existing one in `default`, and names the parameter position and `typeof(T).Name`. For type 4 that name is `SE`. With one generic helper the eight cases stay one line each and keep their order. The order in which values are consumed does not change, and `rotate()` is still called exactly once per parameter.

Two examples. First, a command built with only `code = 0`, written and read back. Today `types` goes out as null, probably comes back as null, and DigestParameters throws a NullReferenceException. After the fix it goes out as an empty array, comes back with length 0, and `parameters` is an empty array. Older data that still holds a null array takes the new early return and ends up in the same state. Second, a command with `types` = {0, 0} and `ints` holding 3 and 5. Both today and after the fix it yields `parameters` = {3, 5}. Neither list is null, so the helper just returns what `rotate()` returns. Game_Character, which casts `parameters[0]` and `parameters[1]` to int, sees no difference.

The other edge cases stay as they are. A type number outside 0 to 7 still throws the same exception with the same text, so the comment about EventCommand skipping such numbers stays true. A list with too few elements behaves however `rotate()` handles that today. I leave that alone, because it is a question of RList's own behaviour and not of missing data. Callers that read `parameters` after binary_read get the same values as before for every command that loaded before. Commands that used to fail now either load with no parameters or fail with a clearer exception.

Some comments need changing. The binary_read comment claims `types` must not be null and that its Length is taken without a check; both stop being true, so I rewrite it to say what happens to a null array now. The file header mentions the accepted type numbers, and I add a sentence saying that a command stored without a types array has no parameters. I also put a short comment at the new line in binary_write, so the empty array there does not look accidental.

A test should pin down a few things. Writing `new MoveCommand { code = 0 }` and reading it back should give code 0 and an empty `parameters`. A reader fed a null types array should do the same. A command with types {0, 0} and ints 3 and 5 should still give {3, 5}. A command whose types point at type 4 while `sEs` is null should throw an Exception and not a NullReferenceException. Finally, type 8 should still throw the existing exception with its current message.

@@ -1,7 +1,8 @@
 /*
  * Stores one step of a move route as a code and its arguments, serialized like event commands: one
  * list per value type plus a types array. DigestParameters turns these into the parameters array
- * right after binary_read. It has no indent and accepts only type numbers 0 to 7.
+ * right after binary_read. It has no indent and accepts only type numbers 0 to 7. A command stored
+ * without a types array has no parameters.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,7 @@
     public RList<RPG.MoveCommand> moveCommands;
     public RList<RPG.MoveRoute> moveRoutes;
 
-    public int[] types;
+    public int[] types = new int[0];
     public object[] parameters=new object[0];
 
     public MoveCommand(System.IO.BinaryReader br)
@@ -40,8 +41,8 @@
       br.Read(ref this.bGMs);
       br.Read(ref this.moveCommands);
       br.Read(ref this.moveRoutes);
-      // types is read last and must not be null here, because DigestParameters takes its Length
-      // without a check.
+      // types is read last. Data written for a command built with only a code may bring it back as
+      // null; DigestParameters treats that as a command without parameters.
       br.Read(ref this.types);
       this.DigestParameters();
     }
@@ -62,24 +63,32 @@
       bw.Write(bGMs);
       bw.Write(moveCommands);
       bw.Write(moveRoutes);
-      bw.Write(types);
+      // A command that never received a types array is written with an empty one, so reading it
+      // back yields no parameters instead of a missing array.
+      bw.Write(this.types ?? new int[0]);
     }
 
     public void DigestParameters()
     {
+      if (this.types == null)
+      {
+        // No types array means the command carries no parameters at all.
+        this.parameters = new object[0];
+        return;
+      }
       List<object> params_list = new List<object>();
       for (int count = 0; count < this.types.Length; count++)
       {
         switch (this.types[count])
         {
-          case 0: params_list.Add(ints.rotate()); break;
-          case 1: params_list.Add(int64s.rotate()); break;
-          case 2: params_list.Add(strings.rotate()); break;
-          case 3: params_list.Add(bools.rotate()); break;
-          case 4: params_list.Add(sEs.rotate()); break;
-          case 5: params_list.Add(bGMs.rotate()); break;
-          case 6: params_list.Add(moveCommands.rotate()); break;
-          case 7: params_list.Add(moveRoutes.rotate()); break;
+          case 0: params_list.Add(Take(ints, count)); break;
+          case 1: params_list.Add(Take(int64s, count)); break;
+          case 2: params_list.Add(Take(strings, count)); break;
+          case 3: params_list.Add(Take(bools, count)); break;
+          case 4: params_list.Add(Take(sEs, count)); break;
+          case 5: params_list.Add(Take(bGMs, count)); break;
+          case 6: params_list.Add(Take(moveCommands, count)); break;
+          case 7: params_list.Add(Take(moveRoutes, count)); break;
           // Any type number outside 0 to 7 stops the read with an exception, while EventCommand
           // skips such a number.
           default: throw new Exception("Typo in ingresso non è dotato di un case adeguato");
@@ -88,5 +97,17 @@
       this.parameters = params_list.ToArray();
     }
 
+    // Takes the next value of one parameter list. A type number that points to a list which was
+    // never stored means the data is inconsistent, and the read stops with a message naming the
+    // parameter instead of a bare null reference.
+    private static object Take<T>(RList<T> list, int position)
+    {
+      if (list == null)
+      {
+        throw new Exception("Il parametro " + position + " richiede una lista di " + typeof(T).Name + " che non è presente");
+      }
+      return list.rotate();
+    }
+
   }
 }
